The multiselect bar on the items tab repeats itself. Each of the four actions is written out in full with a hand-typed column number, the number of columns is stated again in two spans and in the grid's column list, and the two tappable status captions are near copies. Adding, removing or reordering an action means keeping several numbers in step, and a missed one quietly breaks the layout. Rework this part so that each action and caption is described once and the layout follows from the set of actions. Users must see and tap exactly what they do today.

The multiselect bar is one grid holding a background, a status bar and four action buttons. As it stands, the count of actions is never stated as such. It is implied by four star-width column definitions, by two calls to SetColumnSpan with the literal 4, and by four calls to SetColumn with the literals 0 to 3. All of these have to agree, and nothing in the code makes them agree.

The buttons themselves are the same block four times over. Each one sets Title from Translate, sets the margin to 10, 59, 10, 0, picks a column, binds MultiselectButton.CommandProperty and assigns an image name. Only three things really vary: the translation key, the command name and the image name. The column is not an independent fact, since it is just the position of the action in the row.

The status captions have the same trouble on a smaller scale. selectAllLabel and cancelLabel share vertical options, vertical text alignment, font size, style and text colour, and each gets its own TapGestureRecognizer with a bound command. They differ in horizontal alignment, in the command, and in where the text comes from: one binds SelectedAllItemsState, the other shows the translated "Cancel".

The cost appears with the next change to the bar. Suppose a fifth action goes in at column 4. If the two spans stay at 4, the background and the status bar start at column 0 and cover columns 0 to 3, so the new button sits beyond both of them. That compiles without complaint and only shows on screen. Reordering is similar: swapping two buttons means swapping their numbers, while the order in the Children initialiser no longer matches what the user sees.

So I want the list of actions to be the single source for the layout. I put the four buttons in an array, actionButtons, in their on-screen order, each created from its three varying strings. The column of a button is its index, the number of star columns is the array length, and both spans take the same length. There is then no number left to keep in step by hand.

The alternative the code suggests is to keep the explicit columns and introduce one constant for the count. That would cure the two spans but leave the column list and the individual indices as separate facts, and the repeated button blocks would remain. Another option is a bindable layout fed by the view model, but the actions are fixed in the view today, and moving them would change the contract with the view model for no gain. A plain array in the builder is enough.

For the buttons I add a small static method, CreateMultiselectButton, taking the title key, the command name and the image name. It keeps the same margin, the same command binding and the same SetValue call with the image name as a string. I deliberately keep SetValue with the string for the image rather than switching to a property, because that is how the value reaches the control now and I have no reason to touch any conversion that probably happens behind it.

For the captions I add CreateStatusActionLabel, which takes the horizontal alignment and the command name. It covers only the tappable captions. The text stays with the caller, because a bound text and a fixed translated one are different enough that a parameter for each would make the method harder to read than the two lines it saves. The method is an instance method since it looks up the style and colour through GetStaticResource.

Taking the delete action as an example, the present lines give it the translated "Delete" title, column 3, the MultiselectDeleteCommand binding and the image ic_multiselect_delete. Under the new lines it is the fourth entry of the array, so its index is 3 and SetColumn receives 3, with the same title key, command and image. With four entries the loop adds four star columns, and both spans are set to 4, exactly as now.

For the captions, take the cancel one. Today it is aligned to the end, filled vertically with centred text, size 14, coloured with KarmaMainBlueColor, and tapping it runs MultiselectCloseCommand. Afterwards the method receives LayoutOptions.End and "MultiselectCloseCommand", produces those same values, and the caller assigns the translated "Cancel" text. The select-all caption passes LayoutOptions.Start and "MultiselectSelectAllCommand" and keeps its binding to SelectedAllItemsState.

Order matters in one respect. Children of a grid in the same cell are drawn in the order they are added, so the background has to come first, then the status bar, then the buttons. I keep the first two in the initialiser and append the buttons in the loop, which gives the same sequence of six children. The spans move from beside their views to just before the loop, where the array exists. The grid has not been given its visibility binding at that point, and attached values set before layout have the same effect wherever they are assigned.

An empty set of actions would give a span of 0, which is not a meaningful span. The array is a literal with four entries, so this cannot occur at run time, and a bar without actions would have no purpose. I do not add handling for it. A longer list simply divides the width into more equal columns; whether the titles still fit on a narrow phone is a design question for whoever adds the action.

Nothing outside the class should notice. The tab is registered with the container together with MyItemsViewModel, and its constructor keeps its signature. The MultiselectBar field is still assigned in the same place with the same type, and no binding name, translation key, image name or resource key changes. The two new methods are private, so they add nothing to the surface other code can reach.

A test should build the tab with the needed resources in place and inspect the bar. It should pin six children in order, four star-width columns, a span of 4 on the first two children, and columns 0 to 3 on the buttons with their titles in the order add to list, fulfil, mute, delete. It should also check that each button's command and each caption's tap recogniser resolves to the right command on a stub binding context, since passing plain strings to a shared method makes a swapped name the most likely slip.

@@ -139,7 +139,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumnSpan(multiselectBackground, 4);
             multiselectBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "DynamicMainBlueColor");
 
             var selectedItemsLabel = new Label
@@ -161,19 +160,8 @@
                 BackgroundColor = (Color)GetStaticResource("KarmaSeparatorColor")
             };
 
-            var selectAllLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Style = (Style)GetStaticResource("SemiBoldPrimaryTextColorLabelStyle"),
-                TextColor = (Color)GetStaticResource("KarmaMainBlueColor")
-            };
+            var selectAllLabel = CreateStatusActionLabel(LayoutOptions.Start, "MultiselectSelectAllCommand");
             selectAllLabel.SetBinding(Label.TextProperty, "SelectedAllItemsState");
-            var selectAllTap = new TapGestureRecognizer();
-            selectAllTap.SetBinding(TapGestureRecognizer.CommandProperty, "MultiselectSelectAllCommand");
-            selectAllLabel.GestureRecognizers.Add(selectAllTap);
 
             var spacer = new BoxView
             {
@@ -181,19 +169,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var cancelLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Style = (Style)GetStaticResource("SemiBoldPrimaryTextColorLabelStyle"),
-                Text = Translate("Cancel"),
-                TextColor = (Color)GetStaticResource("KarmaMainBlueColor")
-            };
-            var cancelTap = new TapGestureRecognizer();
-            cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, "MultiselectCloseCommand");
-            cancelLabel.GestureRecognizers.Add(cancelTap);
+            var cancelLabel = CreateStatusActionLabel(LayoutOptions.End, "MultiselectCloseCommand");
+            cancelLabel.Text = Translate("Cancel");
 
             var statusStack = new StackLayout
             {
@@ -214,7 +191,6 @@
                 BackgroundColor = Color.White,
                 Content = statusStack
             };
-            Grid.SetColumnSpan(statusBar, 4);
             statusBar.SetBinding(VisualElement.IsVisibleProperty, "IsMultiselectStatusBarVisible");
             statusBar.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(0));
             statusBar.SetValue(PancakeView.ElevationProperty, 2);
@@ -223,41 +199,14 @@
             statusBar.SetValue(PancakeView.ShadowCornerRadiusProperty, new CornerRadius(10));
             statusBar.SetValue(PancakeView.ShadowOpacityProperty, 0.15f);
 
-            var addToListButton = new MultiselectButton
-            {
-                Title = Translate("AddToList"),
-                Margin = new Thickness(10, 59, 10, 0)
-            };
-            Grid.SetColumn(addToListButton, 0);
-            addToListButton.SetBinding(MultiselectButton.CommandProperty, "MultiselectAddToListCommand");
-            addToListButton.SetValue(MultiselectButton.ButtonImageSourceProperty, "ic_multiselect_addtolist");
-
-            var fulfillButton = new MultiselectButton
-            {
-                Title = Translate("Fulfill"),
-                Margin = new Thickness(10, 59, 10, 0)
-            };
-            Grid.SetColumn(fulfillButton, 1);
-            fulfillButton.SetBinding(MultiselectButton.CommandProperty, "MultiselectFulfillCommand");
-            fulfillButton.SetValue(MultiselectButton.ButtonImageSourceProperty, "ic_multiselect_fulfill");
-
-            var muteButton = new MultiselectButton
-            {
-                Title = Translate("Mute"),
-                Margin = new Thickness(10, 59, 10, 0)
-            };
-            Grid.SetColumn(muteButton, 2);
-            muteButton.SetBinding(MultiselectButton.CommandProperty, "MultiselectMuteCommand");
-            muteButton.SetValue(MultiselectButton.ButtonImageSourceProperty, "ic_multiselect_mute");
-
-            var deleteButton = new MultiselectButton
-            {
-                Title = Translate("Delete"),
-                Margin = new Thickness(10, 59, 10, 0)
-            };
-            Grid.SetColumn(deleteButton, 3);
-            deleteButton.SetBinding(MultiselectButton.CommandProperty, "MultiselectDeleteCommand");
-            deleteButton.SetValue(MultiselectButton.ButtonImageSourceProperty, "ic_multiselect_delete");
+            // On-screen order, left to right; the columns and spans of the bar follow from this list.
+            var actionButtons = new[]
+            {
+                CreateMultiselectButton("AddToList", "MultiselectAddToListCommand", "ic_multiselect_addtolist"),
+                CreateMultiselectButton("Fulfill", "MultiselectFulfillCommand", "ic_multiselect_fulfill"),
+                CreateMultiselectButton("Mute", "MultiselectMuteCommand", "ic_multiselect_mute"),
+                CreateMultiselectButton("Delete", "MultiselectDeleteCommand", "ic_multiselect_delete")
+            };
 
             MultiselectBar = new Grid
             {
@@ -268,15 +217,17 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 TranslationY = 1,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                Children = { multiselectBackground, statusBar, addToListButton, fulfillButton, muteButton, deleteButton }
-            };
+                Children = { multiselectBackground, statusBar }
+            };
+            Grid.SetColumnSpan(multiselectBackground, actionButtons.Length);
+            Grid.SetColumnSpan(statusBar, actionButtons.Length);
+            for (var column = 0; column < actionButtons.Length; column++)
+            {
+                // The buttons are added last so that they stay above the background.
+                MultiselectBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(actionButtons[column], column);
+                MultiselectBar.Children.Add(actionButtons[column]);
+            }
             MultiselectBar.SetBinding(VisualElement.IsVisibleProperty, "IsMultiselectModeEnabled");
 
             var skeletonAnimation = ((IMarkupExtension<Skeleton.Animations.BaseAnimation>)new Skeleton.Extensions.DefaultAnimationExtension
@@ -317,6 +268,38 @@
             return Application.Current.Resources[key];
         }
 
+        private Label CreateStatusActionLabel(LayoutOptions horizontalOptions, string commandName)
+        {
+            // The label fills the height of the status bar so that the whole strip can be tapped.
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                Style = (Style)GetStaticResource("SemiBoldPrimaryTextColorLabelStyle"),
+                TextColor = (Color)GetStaticResource("KarmaMainBlueColor")
+            };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        private static MultiselectButton CreateMultiselectButton(string titleKey, string commandName, string imageName)
+        {
+            var button = new MultiselectButton
+            {
+                Title = Translate(titleKey),
+                Margin = new Thickness(10, 59, 10, 0)
+            };
+            button.SetBinding(MultiselectButton.CommandProperty, commandName);
+            button.SetValue(MultiselectButton.ButtonImageSourceProperty, imageName);
+
+            return button;
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
